Inside a TimeWarp the seed keeps a fixed 6% of its base speed, truncated to a whole number. A seed whose base speed is below about 17 gets a speed of zero there and never leaves the zone. The slow-down should be tunable per seed, and the seed should always keep moving.

MoveSeed sets SeedSpeed = (int)(SeedOriSpeed * 0.06f) while TimeWarps is above zero, then passes SeedSpeed * Time.deltaTime to Vector3.MoveTowards. Both the factor and the truncation are fixed. For the default-sized seed this works: a base speed of 200 gives about 12. A slower seed type breaks. A SeedOriSpeed of 10 gives (int)0.6, which is 0, so MoveTowards does not move the seed at all. The while loop then yields every frame at the same position. The seed can only leave the trigger if the warp itself moves or is disabled, so unless a Laser trigger or a shotMask raycast hit sets Instant, the seed never hatches and its pool slot stays in use. The factor is also a magic number that a designer cannot change per seed prefab.

I want two serialized fields. TimeWarpFactor replaces the literal and defaults to 0.06f, so existing behaviour is unchanged. MinTimeWarpSpeed defaults to 1 and works as a floor through Mathf.Max on the truncated result. Unity gives the initializer values to existing prefabs that lack the new fields, so current seeds keep slowing to about 12 from 200. I could make SeedSpeed a float to avoid truncation, but SeedSpeed is a public int that other code or serialized data may probably rely on. A floor is the smaller and safer way to guarantee progress.

Examples with the defaults: SeedOriSpeed 200 gives 12 today and 12 afterwards. SeedOriSpeed 10 gives 0 today, which stalls the seed, and 1 afterwards, so the seed crawls out of the zone and continues along the path. Setting MinTimeWarpSpeed to 0 restores the old truncating behaviour exactly. If a designer sets the floor above SeedOriSpeed, the warp would speed that seed up. That is a configuration choice, and I leave it unclamped. Outside a warp, SeedSpeed is still reset to SeedOriSpeed.

The inline comment about 200 becoming about 12 has to mention the new factor and floor so it stays true. A test should check that a seed with a small SeedOriSpeed inside a TimeWarp still reaches its next line position. It should also check that a base speed of 200 still gives a SeedSpeed of 12 inside a warp.

@@ -86,6 +86,17 @@
 	/// </summary>
 	public int TimeWarps;
 
+	/// <summary>
+	/// The share of SeedOriSpeed the seed keeps while it is inside at least one TimeWarp.
+	/// </summary>
+	public float TimeWarpFactor = 0.06f;
+
+	/// <summary>
+	/// The lowest speed in units per second inside a TimeWarp, so a small SeedOriSpeed cannot
+	/// truncate to zero and leave the seed stuck in the zone. Zero turns the floor off.
+	/// </summary>
+	public int MinTimeWarpSpeed = 1;
+
 	public virtual void Awake()
 	{
 		ObjectPool = (ObjectPoolManager)GameObject.Find("ObjectPool").transform.GetComponent(typeof(ObjectPoolManager));
@@ -239,9 +250,9 @@
 			{
 				if (TimeWarps > 0)
 				{
-					// This gives about 6% of the base speed after truncation, for example 200
-					// becomes about 12.
-					SeedSpeed = (int)(SeedOriSpeed * 0.06f);
+					// This keeps TimeWarpFactor of the base speed after truncation, for example 200
+					// becomes about 12 at the default 0.06, but never less than MinTimeWarpSpeed.
+					SeedSpeed = Mathf.Max((int)(SeedOriSpeed * TimeWarpFactor), MinTimeWarpSpeed);
 				}
 				else
 				{
